The face split command offers CutParameterStart and CutParameterEnd, but changing them has no effect: every face is cut at the same fixed places. The first of the three lines also ends nearer its corner than it should, so even the default cut is lopsided.

Make the two parameters position the middle line on the starting and ending edges, with the outer lines following so that the three never cross or merge. Values at or past an edge's ends should still give three distinct lines. Default settings should give an even, symmetric cut; only the first line's end point should move there.

CutParameterStart and CutParameterEnd are public properties marked DialogDefaultable, so they are presumably shown to the user as settings of the split. ExecuteInternal is where they ought to matter, because that is where the points of the cut lines are computed. Yet the points all come from literals: 0.2, 0.5 and 0.8 on e1, and 0.9, 0.5 and 0.2 on e2. Neither property is consulted there, so a user who moves either value gets exactly the same mesh as before.

There is a second fault in the same literals. The existing comment explains that 0.2 on e2 faces 0.8 on e1, which makes the third line parallel to the middle one on a four-sided face. By the same rule the first line, starting at 0.2 on e1, should end at 0.8 on e2. It ends at 0.9 instead. The first line therefore leans towards the corner while the other two run straight, and nothing in the code suggests this is deliberate.

A unit square makes that concrete. Let e1 run from (0,0) to (1,0) and e2 from (1,1) to (0,1). Today the first line goes from x = 0.2 at the bottom to x = 0.1 at the top, the second stays at x = 0.5 and the third at x = 0.8. With 0.8 in place of 0.9 the first line stays at x = 0.2, and the strips are mirror images about the centre.

Both faults have the same cause: positions are written out per line instead of being derived from the settings. Correcting 0.9 alone would leave the properties dead, and feeding the properties only into the middle line would leave the outer two fixed. That second shortcut is worse than it looks. With CutParameterStart at 0.1, the middle line would begin before the first line's 0.2 while still ending at the centre of e2, and the two would cross inside the face.

So the outer lines have to move with the middle one. I considered a constant offset of 0.3 on either side, which reproduces 0.2, 0.5 and 0.8 at the centre. It breaks down quickly, though: a middle value of 0.25 would put one line at -0.05, off the edge. A proportional rule avoids this. Each outer line sits at a fixed fraction of the distance between the middle line and the end of the edge, so it always lies between the two.

The fraction follows from the current spacing. The low line at 0.2 is 0.4 of the way from the edge's start to 0.5, and the high line at 0.8 leaves 0.4 of the remaining half beyond it. For a middle value m the three positions are 0.4m, m and 1 - 0.4(1 - m). At 0.5 that gives 0.2, 0.5 and 0.8, so the default start points stay where they are, and so do the end points of the second and third lines.

The two edges run in opposite senses across the face, so the pairing has to be reversed: the lowest position on e1 goes with the highest on e2. Iterating upwards through the start positions and downwards through the end positions does this, and it keeps the present order in which the lines are added. Because the three positions are strictly increasing on each edge, the pairs keep the same order on both sides and cannot cross in a convex four-sided face.

Take CutParameterStart at 0.3 with CutParameterEnd at 0.5. Today the lines are 0.2 to 0.9, 0.5 to 0.5 and 0.8 to 0.2, the same as for any other setting. With the new rule the start positions are 0.12, 0.3 and 0.72, and the end positions are 0.8, 0.5 and 0.2. The middle line now starts where the user asked, and its neighbours shift along with it on that edge only.

The ends of the range need care. With a start value of 0, the low and middle positions would both be 0, so two lines would leave from the same vertex; at 1 the middle and high lines would meet. Values outside 0 to 1 would go off the edge altogether. These values are harmless today only because they are ignored, so wiring the properties up without a limit would bring in a new failure.

I hold the value used for placement between 0.05 and 0.95. A start value of 0 then gives 0.02, 0.05 and 0.62, and a value of 1 gives 0.38, 0.95 and 0.98, so the points remain distinct on any edge of reasonable length. The 0.05 margin is a judgement rather than something the code dictates. The limit belongs in the calculation, not in the setters: a setter that throws or rewrites would change what a caller reads back, whereas this leaves the stored value exactly as it was given.

CutParameterEnd could be read either as a raw position on e2 or as a position mirrored to match e1. I take it as the raw parameter, since EvaluatePoint already receives the literals that way. The consequence is that a straight line needs the two values to add up to 1, for instance 0.3 and 0.7, and that deserves stating in the property's documentation, because equal values away from the centre give a slanted cut.

Three-sided faces still work. Two counter-clockwise steps from e1 land on the edge just before it, so the edges share a corner and the lines nest around that corner. The low position on e1 and the high position on e2 are both the ones nearest to it, so the pairing stays consistent there as well. Each face still contributes three lines, so the layout of the start, end and count arrays is unchanged.

The positions depend only on the settings, so they can be worked out once before the loop over faces. Evaluating a pair of points and appending them is the same step for every line, so one small helper replaces the three near-identical blocks and leaves nowhere for a stray literal like 0.9 to hide. The number of lines per face gets a name too, since both the inner loop and the count array depend on it. The comments on the properties and at the top of the source should state the placement rule.

Anyone who re-runs the command with stored values other than 0.5 will see different geometry, which is the purpose of the fix, and default runs will differ in the end point of the first line. Tests should use a single square face and check the cut positions along both edges: defaults giving 0.2, 0.5 and 0.8 on each, a start of 0.3 giving 0.12, 0.3 and 0.72, and starts of 0 and 1 giving three separate lines. Reading CutParameterStart back after setting 0 should still return 0.

@@ -4,6 +4,8 @@
  * two edges for each face and fills three parallel arrays: line start points, line end points and
  * a per-face line count. It then runs the operation and keeps it in m_cfwl so that UndoInternal
  * can reverse it and Dispose can release it.
+ * CutParameterStart and CutParameterEnd place the middle line of each face. The two outer lines
+ * are placed between the middle line and the ends of the edges, so the three lines never cross.
  */
 using System;
 using Teltazo.VPGAGraphManager;
@@ -20,6 +22,23 @@
         private IwSplitEdgesAndCutFacePMO m_secf = null;
         private IwSliceFacesWithLinesAndMovePMO m_cfwl = null;
 
+        // The number of cut lines made on each face.
+        private const int LinesPerFace = 3;
+
+        // How far an outer line lies from the end of the edge, as a fraction of the distance from
+        // that end to the middle line. A middle line at 0.5 has its neighbours at 0.2 and 0.8.
+        private const double OuterLineRatio = 0.4;
+
+        // The middle line is kept within these limits, because at 0 or 1 it would meet one of the
+        // outer lines at a vertex.
+        private const double MinCutParameter = 0.05;
+        private const double MaxCutParameter = 0.95;
+
+        /// <summary>
+        /// The position of the middle cut line on the edge where the lines start, from 0 to 1. The
+        /// default, 0.5, is the centre of the edge. The outer lines move along with it. Values too
+        /// close to the ends of the edge, or beyond them, are limited when the cut is made.
+        /// </summary>
         [DialogDefaultable]
         public double CutParameterStart
         {
@@ -34,6 +53,12 @@
         }
 
 
+        /// <summary>
+        /// The position of the middle cut line on the edge where the lines end, from 0 to 1, with
+        /// the same default and limits as CutParameterStart. It is measured along that edge's own
+        /// direction, which on a four-sided face runs opposite to the starting edge. A start of 0.3
+        /// therefore faces an end of 0.7.
+        /// </summary>
         [DialogDefaultable]
         public double CutParameterEnd
         {
@@ -124,6 +149,11 @@
             IwTArray<IwVector3d> vectorStartPoints = new IwTArray<IwVector3d>();
             IwTArray<IwVector3d> vectorEndPoints = new IwTArray<IwVector3d>();
             IwTArray<int> numberOfPolyLines = new IwTArray<int>();
+
+            // The line positions depend only on the command's parameters, so all faces share them.
+            double[] startParameters = GetLineParameters(CutParameterStart);
+            double[] endParameters = GetLineParameters(CutParameterEnd);
+
             // For face i, entries 3i to 3i+2 of the start and end arrays hold its three lines, and
             // entry i of numberOfPolyLines records 3.
             foreach (var face in arrSrcFaces)
@@ -140,31 +170,17 @@
                 // opposite e1.
                 IwPolyEdge e2 = e1.CCWPolyEdge.CCWPolyEdge;
 
-                IwVector3d pt = default(IwVector3d);
-                IwVector3d pt2 = default(IwVector3d);
-
-                // Add start and end points for the first polyline
-                e1.EvaluatePoint(0.2, ref pt);
-                e2.EvaluatePoint(0.9, ref pt2);
-                vectorStartPoints.Add(pt);
-                vectorEndPoints.Add(pt2);
-
-                // Add start and end points for the second polyline
-                e1.EvaluatePoint(0.5, ref pt);
-                e2.EvaluatePoint(0.5, ref pt2);
-                vectorStartPoints.Add(pt);
-                vectorEndPoints.Add(pt2);
-
-                // Add start and end points for the third polyline
-                e1.EvaluatePoint(0.8, ref pt);
-                // Parameter 0.2 on e2 faces 0.8 on e1, so the third line runs parallel to the middle
-                // one.
-                e2.EvaluatePoint(0.2, ref pt2);
-                vectorStartPoints.Add(pt);
-                vectorEndPoints.Add(pt2);
+                // e2 runs opposite to e1, so the lowest position on e1 is joined to the highest
+                // position on e2. Pairing them the other way round would make the lines cross.
+                for (int line = 0; line < LinesPerFace; line++)
+                {
+                    AddCutLine(e1, startParameters[line],
+                               e2, endParameters[LinesPerFace - 1 - line],
+                               vectorStartPoints, vectorEndPoints);
+                }
 
                 // Add number of polylines
-                numberOfPolyLines.Add(3);
+                numberOfPolyLines.Add(LinesPerFace);
             }
 
             // Replaces any earlier reference in m_cfwl, so UndoInternal and Dispose act on the
@@ -181,6 +197,39 @@
         }
 
         /// <summary>
+        /// Returns the positions of the three cut lines along one edge, in increasing order, for a
+        /// middle line at the given parameter.
+        /// </summary>
+        private static double[] GetLineParameters(double middleParameter)
+        {
+            double middle = Math.Max(MinCutParameter, Math.Min(MaxCutParameter, middleParameter));
+
+            return new double[]
+            {
+                OuterLineRatio * middle,
+                middle,
+                1.0 - OuterLineRatio * (1.0 - middle)
+            };
+        }
+
+        /// <summary>
+        /// Evaluates one cut line between two edges and appends its end points to the arrays.
+        /// </summary>
+        private static void AddCutLine(IwPolyEdge startEdge, double startParameter,
+                                       IwPolyEdge endEdge, double endParameter,
+                                       IwTArray<IwVector3d> startPoints,
+                                       IwTArray<IwVector3d> endPoints)
+        {
+            IwVector3d startPoint = default(IwVector3d);
+            IwVector3d endPoint = default(IwVector3d);
+
+            startEdge.EvaluatePoint(startParameter, ref startPoint);
+            endEdge.EvaluatePoint(endParameter, ref endPoint);
+            startPoints.Add(startPoint);
+            endPoints.Add(endPoint);
+        }
+
+        /// <summary>
         /// Depends on a prior ExecuteInternal, because m_cfwl stays null until then. The undo is
         /// applied to the current control mesh.
         /// </summary>
